The rules for a valid update location are hard to rely on. The bandwidth rule, with its bare 16, is written out separately in the constructor and in the factory, and code that wants to test a value first must copy it again. The contracts are also scattered among assignments, and the factory states its postcondition only after the object exists, which is not how Code Contracts expects them. Rework this so each rule has one definition that callers can query, contracts come first, and a location is declared valid throughout its life. Accepted values must stay the same.

The constructor of UpdateLocation mixes two jobs. It assigns locationSpecification, then states the bandwidth precondition, assigns bandwidth, states the order precondition, and assigns order. Code Contracts expects all of a method's contract calls to form one block at its start, before any ordinary statement, because its tools read that block as the declaration of the method. Here, field assignments sit inside what should be that block. The conditions themselves are right; they are in the wrong place, and nothing tells a reader where the contract ends and the work begins.

The factory has the same trouble in a sharper form. CreateUpdateLocation builds the object, stores it in a local, and only then calls Contract.Ensures on that local. Ensures is a declaration about what holds when the method returns. It belongs at the top, and it should refer to the returned value through Contract.Result. Written after the construction against a local variable, it looks like an assertion in the middle of a body, which is not what Ensures means.

The second weakness is duplication. The test for a non-negative multiple of 16 appears once with bandwidth and once with bandwidthArg, and the order test is likewise written twice. If the granularity ever changes, both places have to move together, and nothing enforces that. A caller that holds a bandwidth and wants to know whether it is acceptable has nothing to ask, so it must repeat the arithmetic. I know that locations are made both directly through the constructor and through the factory, so the rule should belong to UpdateLocation and be borrowed by the factory.

I therefore give the rule a name and a home: a public constant BandwidthGranularity with the value 16, and two public static predicates, IsValidBandwidth and IsValidOrder. They have to be public for more than convenience. A precondition on a public constructor should only use members its callers can reach, since the caller is the one who must satisfy it. They also carry the Pure attribute, because contract conditions may only call methods that declare themselves free of side effects.

With the predicates in place, the constructor opens with its three preconditions, followed by postconditions saying that each property returns the argument it was given, and then the assignments. The factory opens with its own preconditions and the non-null result, then returns the new object directly, so the local has no further purpose. I keep the factory's preconditions even though the constructor repeats them. The existing comment gives the reason, that a bad argument is reported at the factory call, and that reason still holds.

I also add an object invariant: the location specification is not null, and the bandwidth and order satisfy their predicates. Today validity is only stated on entry to the constructor, and nothing says it lasts. Making those three fields readonly backs that up in the language itself, since they are only meant to be set during construction. The macProtocol field stays writable because its property has a setter, and I leave it out of the invariant because neither the constructor nor the factory restricts its value.

The obvious alternative is to throw ArgumentNullException and ArgumentOutOfRangeException instead of using contracts. I decide against it. Contract.Requires is compiled only when the CONTRACTS_FULL symbol is defined, so in a build without it a bandwidth of 24 is stored today without complaint. Throwing would make such a build start refusing values it now accepts, and one caller fills locations from parsed data, probably sent by a server. That would be a change in behaviour and deserves its own decision. The public predicates at least let a caller make the check for itself in any build.

Two inputs show the effect when contracts are checked. With bandwidth 24 and order 1, 24 % 16 is 8, so the bandwidth condition fails both before and after; in the constructor the difference is that the failure now precedes every field assignment, whereas today locationSpecification is already set. With bandwidth 1024 the remainder is 0 and the location is created as before. The predicates give false and true for these two values even where contracts are compiled out.

The edge cases come from keeping the conditions exact. Zero is valid for both bandwidth and order. A bandwidth of -16 has remainder 0 but fails the non-negative half, so that half cannot be dropped as redundant. An existing caller that passes bandwidth 0 and order 1 satisfies both predicates. One thing still to be checked is whether IUpdateLocationFactory carries a contract class of its own, because Code Contracts prefers preconditions on the interface to those on an implementation. The factory states its own already, so I am not making that question any worse.

Tests should pin the predicates directly, as they work in every build: 0, 16 and 1024 are accepted bandwidths, while 24, -1 and -16 are not; order 0 is accepted and -1 is not. A further test should create a location through the factory and read back all four properties. The opening comment needs a new sentence too, since it describes the factory as checking the same preconditions without saying where the rules now live.

@@ -1,6 +1,8 @@
 /*
  * Pairs a location specification with a bandwidth, an order and a MAC protocol as a value object
- * whose hash covers all four. A factory checks the same preconditions before constructing one.
+ * whose hash covers all four. UpdateLocation defines once what a valid bandwidth and order are;
+ * its constructor, its invariant and the factory all refer to those definitions, and callers can
+ * use them to test a value beforehand.
  * Only MacProtocol can change after construction, and changing it changes GetObjectHash.
  */
 using System.IO;
@@ -15,20 +17,26 @@
     /// </summary>
     public class UpdateLocation : ValueObject, IUpdateLocation
     {
-        private ILocationSpecification locationSpecification;
-        private int bandwidth;
-        private int order;
+        // Every bandwidth is a multiple of this value, zero included.
+        public const int BandwidthGranularity = 16;
+
+        private readonly ILocationSpecification locationSpecification;
+        private readonly int bandwidth;
+        private readonly int order;
         private MacProtocol macProtocol;
 
         public UpdateLocation(ILocationSpecification locationSpecification, int bandwidth, int order, MacProtocol macProtocol)
         {
             Contract.Requires(locationSpecification != null);
+            Contract.Requires(IsValidBandwidth(bandwidth));
+            Contract.Requires(IsValidOrder(order));
+            Contract.Ensures(this.LocationSpecification == locationSpecification);
+            Contract.Ensures(this.Bandwidth == bandwidth);
+            Contract.Ensures(this.Order == order);
+            Contract.Ensures(this.MacProtocol == macProtocol);
+
             this.locationSpecification = locationSpecification;
-            // Bandwidth must be a non-negative multiple of 16: 0, 16 and 1024 pass, and 24 fails.
-            Contract.Requires(bandwidth >= 0 && bandwidth % 16 == 0);
             this.bandwidth = bandwidth;
-            // Order must be zero or greater.
-            Contract.Requires(order >= 0);
             this.order = order;
             this.macProtocol = macProtocol;
         }
@@ -72,6 +80,38 @@
             return hasher.Digest();
         }
 
+        #endregion
+
+        #region Validity rules
+
+        /// <summary>
+        /// Bandwidth must be a non-negative multiple of BandwidthGranularity:
+        /// 0, 16 and 1024 pass, and 24 fails.
+        /// </summary>
+        [Pure]
+        public static bool IsValidBandwidth(int bandwidth)
+        {
+            return bandwidth >= 0 && bandwidth % BandwidthGranularity == 0;
+        }
+
+        /// <summary>
+        /// Order must be zero or greater.
+        /// </summary>
+        [Pure]
+        public static bool IsValidOrder(int order)
+        {
+            return order >= 0;
+        }
+
+        // MacProtocol is left out: any value is accepted for it.
+        [ContractInvariantMethod]
+        private void ObjectInvariant()
+        {
+            Contract.Invariant(this.locationSpecification != null);
+            Contract.Invariant(IsValidBandwidth(this.bandwidth));
+            Contract.Invariant(IsValidOrder(this.order));
+        }
+
 
         #endregion
     }
@@ -83,13 +123,13 @@
         public IUpdateLocation CreateUpdateLocation(ILocationSpecification locationSpecificationArg, int bandwidthArg, int orderArg, MacProtocol macProtocolArg)
         {
             Contract.Requires(locationSpecificationArg != null);
-            Contract.Requires(bandwidthArg >= 0 && bandwidthArg % 16 == 0);
-            Contract.Requires(orderArg >= 0);
+            Contract.Requires(UpdateLocation.IsValidBandwidth(bandwidthArg));
+            Contract.Requires(UpdateLocation.IsValidOrder(orderArg));
+            Contract.Ensures(Contract.Result<IUpdateLocation>() != null);
+
             // The preconditions above repeat the constructor's, so a bad argument is reported at
             // the factory call before construction starts.
-            IUpdateLocation updateLocation = new UpdateLocation(locationSpecificationArg, bandwidthArg, orderArg, macProtocolArg);
-            Contract.Ensures(updateLocation != null);
-            return updateLocation;
+            return new UpdateLocation(locationSpecificationArg, bandwidthArg, orderArg, macProtocolArg);
         }
 
         #endregion
